The movement logic in the arm controller repeats the same step-and-check pattern three times, once per axis: a switch on the axis value, a bound test before stepping up or down by speed, and a call to CheckPos. The three copies differ only in which coordinate, which axis value and which pair of bounds they use. That makes every tweak to stepping or bounding a triple edit that can drift out of step. The three axes should share one stepping routine, with exactly the same movement, bounds and rejection behaviour as today.

FixedUpdate reads three ControlFreak2 axes, truncates each to an int, and copies hand.localPosition into the shared field vec. It then runs three switch statements. Each one looks at one axis value. On 1 it adds speed to one coordinate of vec if that coordinate is below an upper bound. On -1 it subtracts speed if the coordinate is above a lower bound. In both cases it then calls CheckPos(vec). Any other value does nothing. The y switch uses ArmUpDown with Up and Down. The z switch uses the negated ArmLeftRight with Left and Right. The x switch uses ArmForwardBack with Front and Back.

The three blocks are copies with four things swapped: the coordinate, the direction value, the upper bound and the lower bound. There is a quirk that applies to all three. The bound is checked before the step, so a coordinate can overshoot its limit by up to one speed. Right now that is documented only on the z block, as if it were special to z. The real problem is upkeep. Any change to how a step works, such as clamping to the bound or changing when CheckPos runs, has to be made three times, and one copy is easy to miss.

I plan a single private helper, StepAxis. It takes the coordinate by ref, plus the direction and the max and min bounds. It keeps the current switch on the direction and steps the value by speed under the same strict comparisons. It returns true when the axis was deflected (1 or -1) and false otherwise. FixedUpdate then makes three calls: one for ref vec.y with ArmUpDown, Up and Down, one for ref vec.z with -ArmLeftRight, Left and Right, and one for ref vec.x with ArmForwardBack, Front and Back. Each call is wrapped in an if that calls CheckPos(vec) when it returns true.

The return value matters. Today CheckPos runs whenever the axis is at 1 or -1, even when the bound test blocks the step and vec is unchanged. If the helper only reported whether the value actually moved, a deflected axis that sits at its bound would stop calling CheckPos. That looks harmless, but it is a behaviour change I do not want to slip into a refactor. Returning true for both deflected cases keeps the call pattern identical.

I considered an alternative: have the helper take and return a Vector3 plus an axis index, or call CheckPos itself. Passing the component by ref is simpler and reads close to the old code. Passing ref vec.y is legal because vec is a field of the class, so its component is a variable. Leaving the CheckPos call in FixedUpdate keeps the helper about stepping only, and makes the order of the three steps and three checks easy to see in one place.

The shared-vec behaviour has to survive. All three calls write into the same vec, so steps still accumulate within one physics step. If CheckPos rejects the y step, vec.y keeps its change, and a later accepted z or x step still writes that y change into hand.localPosition. The comment above vec = hand.localPosition describes this in terms of "the three switches". I reword it to "the three axis steps" so it stays accurate once the switches live in the helper.

The left/right negation stays at the call site as -ArmLeftRight. Its comment currently says that pushing the axis to 1 "selects case -1". After the refactor there is no case label at that call, so I rewrite it to say that pushing the axis to 1 steps z down toward Right. That is what passing -1 into the helper does: it subtracts speed from vec.z if vec.z is above Right.

The overshoot note moves into the helper and becomes general. The bound is checked before the step, so the value can end up to one speed past max or min. This now holds for all three coordinates, and that was already true of the old code. It was just written down only once, on z.

Here is an example with the values the level setup uses: Up = 4, Down = 0, radius = 2.5, and the default speed = 0.1. The hand starts at local y = 3.95 and ArmUpDown is 1. The old y switch sees 3.95 < 4, sets vec.y to 4.05, and calls CheckPos. The new StepAxis(ref vec.y, 1, 4, 0) makes the same comparison, sets 4.05, returns true, and CheckPos runs with the same vec. With y already at 4.05, the old code skips the add but still calls CheckPos. The helper also skips the add, still returns true, and CheckPos still runs.

A second example covers the negated axis. Right = -2 and the hand is at z = -1.95. ArmLeftRight is 1, so the old z switch sees -1 and lowers z to -2.05 because -1.95 > -2. The new call passes -1 as dir with max Left = 2 and min Right = -2, and produces the same -2.05. With ArmLeftRight at 0, both versions leave vec.z alone and skip CheckPos.

CheckPos, its strict less-than test against radius, and all public fields stay exactly as they are. The level setup assigns Up, Down, Left, Right, Front, Back, radius and the axis names directly, and the tests read hand, point, speed, radius, Front and Up, so none of those names change. The helper is private and has no effect on callers.

For tests, the existing check that five steps with all three axes held move the hand by Vector3.one * 5 * speed already covers accumulation across all three coordinates. I would add one more case: hold a single axis at its bound and assert that the hand does not move further. That pins the shared stepping rule, since it now serves every axis. I would also add a case where the left/right axis is held at 1 and assert that z decreases, so the negation stays tied to the call site.

@@ -44,64 +44,45 @@
         ArmUpDown = (int)CF2Input.GetAxis(updown);
         ArmLeftRight = (int)CF2Input.GetAxis(leftright);
         ArmForwardBack = (int)CF2Input.GetAxis(forback);
-        // vec is shared by the three switches, so steps accumulate within one physics step. If
+        // vec is shared by the three axis steps, so steps accumulate within one physics step. If
         // CheckPos rejects the y step, a later accepted z step still carries that y change.
         vec = hand.localPosition;
 
-        switch (ArmUpDown)
+        if (StepAxis(ref vec.y, ArmUpDown, Up, Down))
+        {
+            CheckPos(vec);
+        }
+        // The left/right axis is negated: pushing it to 1 steps z down toward Right.
+        if (StepAxis(ref vec.z, -ArmLeftRight, Left, Right))
+        {
+            CheckPos(vec);
+        }
+        if (StepAxis(ref vec.x, ArmForwardBack, Front, Back))
+        {
+            CheckPos(vec);
+        }
+    }
+    // Steps value by speed toward max for dir 1 and toward min for dir -1. The bound is checked
+    // before the step, so value can end up to one speed past max or min. Returns true whenever
+    // the axis is deflected, even if the bound blocked the step, so the caller still checks vec.
+    bool StepAxis(ref float value, int dir, float max, float min)
+    {
+        switch (dir)
         {
             case 1:
-                if (vec.y < Up)
+                if (value < max)
                 {
-                    vec.y += speed;
+                    value += speed;
                 }
-                CheckPos(vec);
-                break;
+                return true;
             case -1:
-                if (vec.y > Down)
+                if (value > min)
                 {
-                    vec.y -= speed;
+                    value -= speed;
                 }
-                CheckPos(vec);
-                break;
+                return true;
         }
-        // The left/right axis is negated: pushing it to 1 selects case -1, which lowers z toward
-        // Right.
-        switch (-ArmLeftRight)
-        {
-            case 1:
-                // The bound is checked before the step, so z can end up to one speed past Left.
-                if (vec.z < Left)
-                {
-                    vec.z += speed;
-                }
-                CheckPos(vec);
-                break;
-            case -1:
-                if (vec.z > Right)
-                {
-                    vec.z -= speed;
-                }
-                CheckPos(vec);
-                break;
-        }
-        switch (ArmForwardBack)
-        {
-            case 1:
-                if (vec.x < Front)
-                {
-                    vec.x += speed;
-                }
-                CheckPos(vec);
-                break;
-            case -1:
-                if (vec.x > Back)
-                {
-                    vec.x -= speed;
-                }
-                CheckPos(vec);
-                break;
-        }
+        return false;
     }
     public void CheckPos(Vector3 vec)
     {
